The world's rectangle helpers (Delete, Fill, FillIfEmpty) only clamp the start corner of a rectangle. A rectangle that hangs off the left or top edge gets pushed inward instead of cut off, and one that hangs off the right or bottom edge is passed on as it is. GetSurface reads out-of-range columns and rows as copies of the edge tiles, which skews its results. FindFirstSolidY throws when its y range leaves the grid.

Generation code that works near the map edges should get consistent behaviour: the part of a region outside the world is simply ignored. In-range calls must behave exactly as they do today.

Every rectangle helper in the generation region starts the same way. It replaces fromX with LimitXCoordinate(fromX) and fromY with LimitYCoordinate(fromY), then passes the clamped corner and the untouched width and height to ArrayExt.Rectangle. The doc comment on Delete says this outright: only the start point is bounded. Clamping a corner is not the same as clipping a rectangle. Take a chunk that starts five columns left of the map and is ten columns wide. After clamping it starts at column 0 and is still ten wide, so it covers columns 0 to 9. The intended visible part is columns 0 to 4. The whole shape slides right by five columns, and Fill, FillIfEmpty and Delete write blocks and walls where the caller never asked.

The far edges have a different problem. A start at the last column with a width of three reaches past TilesX, and what happens next depends entirely on ArrayExt.Rectangle. It probably either throws or trims silently, and this file does nothing to decide which. Generators that place chunks near the borders, such as slopes filled with a column width of 1 and a computed height, depend on that unknown.

GetSurface has the same flaw in another form. Its loops run over the raw [fromX, toX) and y ranges and read tiles through the bounding indexer this[x, y]. A column index of -2 therefore reads column 0 again. Suppose column 0 has its surface at 20 and columns 1 and 2 at 22 and 24, and I ask for fromX = -2, toX = 3. The current loop counts column 0 three times, so sum = 20 * 3 + 22 + 24 = 106, and the divisor is toX - fromX = 5, giving a median of Math.Round(21.2) = 21. Only three real columns exist in that range, so the honest answer is 66 / 3 = 22. The y range in the second overload has a worse effect. If lowerYLimit is -3 and tile (x, 0) is solid, the indexer returns that tile for y = -3, and y = -3 is recorded as a surface height. That row does not exist.

There is also a degenerate case. When toX equals fromX, the median expression divides 0.0 by 0 and produces NaN, and casting Math.Round(NaN) to int gives an unspecified value. An empty range should give a defined result.

FindFirstSolidY clamps x but, as its own doc comment warns, indexes Tiles directly with y. A fromY below 0 or a toY above TilesY throws IndexOutOfRangeException. That makes it the one query in this group that crashes on out-of-range input when the others quietly fold it back onto the edge.

The fix is to clip rather than clamp. I add one private helper that intersects the requested rectangle with the grid and returns the tiles inside that intersection. Every rectangle helper then enumerates it in place of the clamped call. The helper computes left as max(fromX, 0), top as max(fromY, 0), right as min(fromX + width, TilesX) and bottom as min(fromY + height, TilesY). The far edges are computed in long, so a huge width added to a large start cannot wrap around. If right is not past left, or bottom is not past top, there is nothing to visit and it returns Enumerable.Empty<Tile>(). The same applies when width or height is 0 or negative. Otherwise it calls ArrayExt.Rectangle with the clipped corner and size. The library call stays the same, so it is used exactly as it is today, and it only ever receives a rectangle that lies fully inside the array.

I considered keeping the clamp and also shortening width and height by the amount the corner moved. That fixes the left and top edges, but the arithmetic would repeat in all seven helpers and the right and bottom edges would still depend on ArrayExt. A single helper puts the rule in one place. Dropping ArrayExt.Rectangle for hand-written nested loops would also work, but the existing enumeration is already the file's idiom, and the Where filters in two FillIfEmpty overloads chain onto it cleanly.

For in-range rectangles the result is identical. Clipping a rectangle that already lies inside the grid changes none of its four edges, so ArrayExt.Rectangle receives the same arguments as before. Fill(x, y, 1, fillHeight, type) on valid coordinates touches the same tiles. A start beyond the right edge now visits nothing where it used to paint the last column, and that is the intended difference. The Tile setter behaviour the Fill and FillIfEmpty docs describe is untouched, because the loop bodies stay the same.

For GetSurface I make the first overload delegate to the second with y limits 0 and TilesY. For any in-range call that is exactly the scan it does today. The second overload clips the column range to [0, TilesX) and the row range to [0, TilesY). It then reads Tiles directly, since every index is known to be valid, and counts the columns it actually scans. The divisor becomes that count rather than toX - fromX. Inside the grid the two are equal, so the documented example still holds: surfaces at 10, 12 and 15 give 37 / 3, rounded to 12. A column inside the grid with no solid tile still adds nothing to the sum and still counts in the divisor, as the doc says today. Columns outside the grid are no longer counted at all. If no column survives clipping, the median is 0, minY stays -1 and maxY stays TilesY. For the lowerYLimit = -3 example, the scan now starts at row 0 and reports 0.

The liquid check is the reason I keep a separate loop inside GetSurface instead of calling FindFirstSolidY per column. FindFirstSolidY skips tiles with HasLiquid, and GetSurface tests only IsSolid. Reusing it would quietly change which heights GetSurface reports.

FindFirstSolidY keeps clamping x. For a single-column query, falling back to the edge column is a deliberate, documented behaviour, and callers such as the special ground zone pass computed columns that probably depend on it. The y range is now clipped to [0, TilesY) before the loop, so fromY = -4 simply starts at row 0 instead of throwing. An empty or inverted range returns -1, as it already does when nothing is found. The doc comments on Delete, both GetSurface overloads and FindFirstSolidY describe the old bounding rules, so they need rewriting. The indexer and its clamping stay as they are, since single-tile access still wants that.

Tests should pin down several cases. Fill(-5, 0, 10, 1, type) on a fresh world activates exactly columns 0 to 4 of row 0 and leaves column 5 alone. A Fill that starts inside and runs past TilesX stops at the last column without throwing. A rectangle lying wholly outside the grid changes nothing. GetSurface should give 22 for the three-column example above and 0 for an empty range. FindFirstSolidY with a negative fromY should find a solid tile at row 0. An existing in-range round trip should still produce identical tiles.

@@ -232,16 +232,36 @@
 
     #region Generation helpers
     /// <summary>
-    /// Only the start point is bounded; width and height go to ArrayExt.Rectangle unchanged.
-    /// Clearing Active directly leaves Type, frames and liquid in place. Type still reports the old
-    /// block, but Save writes the tile as inactive.
+    /// Intersects the rectangle starting at (fromX, fromY) with the grid and yields the tiles
+    /// inside that intersection. Parts outside the world are dropped rather than moved onto the
+    /// edge. For example, a rectangle from x = -5 with width 10 covers columns 0 to 4. A rectangle
+    /// with no tile inside the grid, or with a width or height of 0 or less, yields nothing. The
+    /// far edges are computed in long so very large sizes cannot overflow.
+    /// </summary>
+    private IEnumerable<Tile> ClippedRectangle(int fromX, int fromY, int width, int height)
+    {
+      if(width <= 0 || height <= 0)
+        return Enumerable.Empty<Tile>();
+
+      var left = Math.Max(fromX, 0);
+      var top = Math.Max(fromY, 0);
+      var right = (int)Math.Min((long)fromX + width, TilesX);
+      var bottom = (int)Math.Min((long)fromY + height, TilesY);
+
+      if(right <= left || bottom <= top)
+        return Enumerable.Empty<Tile>();
+
+      return ArrayExt.Rectangle(Tiles, left, top, right - left, bottom - top);
+    }
+
+    /// <summary>
+    /// The rectangle is clipped to the grid, like in every Fill and FillIfEmpty overload; tiles
+    /// outside the world are ignored. Clearing Active directly leaves Type, frames and liquid in
+    /// place. Type still reports the old block, but Save writes the tile as inactive.
     /// </summary>
     public void Delete(int fromX, int fromY, int width, int height)
     {
-      fromX = LimitXCoordinate(fromX);
-      fromY = LimitYCoordinate(fromY);
-
-      foreach(var tile in ArrayExt.Rectangle(Tiles, fromX, fromY, width, height))
+      foreach(var tile in ClippedRectangle(fromX, fromY, width, height))
       {
         tile.Active = false;
         tile.WallType = WallType.NoWall;
@@ -254,10 +274,7 @@
     /// </summary>
     public void Fill(int fromX, int fromY, int width, int height, TileType type)
     {
-      fromX = LimitXCoordinate(fromX);
-      fromY = LimitYCoordinate(fromY);
-
-      foreach(var tile in ArrayExt.Rectangle(Tiles, fromX, fromY, width, height))
+      foreach(var tile in ClippedRectangle(fromX, fromY, width, height))
       {
         tile.Type = type;
       }
@@ -265,10 +282,7 @@
 
     public void Fill(int fromX, int fromY, int width, int height, WallType type)
     {
-      fromX = LimitXCoordinate(fromX);
-      fromY = LimitYCoordinate(fromY);
-
-      foreach(var tile in ArrayExt.Rectangle(Tiles, fromX, fromY, width, height))
+      foreach(var tile in ClippedRectangle(fromX, fromY, width, height))
       {
         tile.WallType = type;
       }
@@ -276,10 +290,7 @@
 
     public void Fill(int fromX, int fromY, int width, int height, TileType type, WallType wallType)
     {
-      fromX = LimitXCoordinate(fromX);
-      fromY = LimitYCoordinate(fromY);
-
-      foreach(var tile in ArrayExt.Rectangle(Tiles, fromX, fromY, width, height))
+      foreach(var tile in ClippedRectangle(fromX, fromY, width, height))
       {
         tile.Type = type;
         tile.WallType = wallType;
@@ -292,10 +303,7 @@
     /// </summary>
     public void FillIfEmpty(int fromX, int fromY, int width, int height, TileType type, WallType wallType)
     {
-      fromX = LimitXCoordinate(fromX);
-      fromY = LimitYCoordinate(fromY);
-
-      foreach(var tile in ArrayExt.Rectangle(Tiles, fromX, fromY, width, height))
+      foreach(var tile in ClippedRectangle(fromX, fromY, width, height))
       {
         if(!tile.Active)
         {
@@ -307,10 +315,7 @@
 
     public void FillIfEmpty(int fromX, int fromY, int width, int height, TileType type)
     {
-      fromX = LimitXCoordinate(fromX);
-      fromY = LimitYCoordinate(fromY);
-
-      foreach(var tile in ArrayExt.Rectangle(Tiles, fromX, fromY, width, height).Where(t => !t.Active))
+      foreach(var tile in ClippedRectangle(fromX, fromY, width, height).Where(t => !t.Active))
       {
         tile.Type = type;
       }
@@ -322,34 +327,51 @@
     /// </summary>
     public void FillIfEmpty(int fromX, int fromY, int width, int height, WallType type)
     {
-      fromX = LimitXCoordinate(fromX);
-      fromY = LimitYCoordinate(fromY);
-
-      foreach(var tile in ArrayExt.Rectangle(Tiles, fromX, fromY, width, height).Where(t => t.WallType == WallType.NoWall))
+      foreach(var tile in ClippedRectangle(fromX, fromY, width, height).Where(t => t.WallType == WallType.NoWall))
       {
         tile.WallType = type;
       }
     }
 
     /// <summary>
-    /// Scans each column in [fromX, toX) from the top down to its first solid tile, through the
-    /// bounding indexer. maxY ends as the smallest y found (the highest surface point) and minY as
-    /// the largest. median is the rounded mean of the found y values: for example, surfaces at 10,
-    /// 12 and 15 give 37 / 3, rounded to 12. A column with no solid tile adds nothing to the sum
-    /// but still counts in the divisor. If no column has one, maxY stays TilesY and minY stays -1.
+    /// Scans each column in [fromX, toX) that lies inside the grid from the top down to its first
+    /// solid tile. Columns outside the world are skipped, not read as copies of the edge column.
+    /// maxY ends as the smallest y found (the highest surface point) and minY as the largest.
+    /// median is the rounded mean of the found y values: for example, surfaces at 10, 12 and 15
+    /// give 37 / 3, rounded to 12. A scanned column with no solid tile adds nothing to the sum but
+    /// still counts in the divisor. If no column has one, maxY stays TilesY and minY stays -1. If
+    /// no column of the range lies inside the grid, median is 0.
     /// </summary>
     public void GetSurface(int fromX, int toX, out int minY, out int maxY, out int median)
+    {
+      GetSurface(fromX, toX, 0, TilesY, out minY, out maxY, out median);
+    }
+
+    /// <summary>
+    /// Same scan, but each column is searched only from lowerYLimit up to, but not including,
+    /// upperYLimit. Both limits are clipped to the grid first, so a negative lowerYLimit starts at
+    /// row 0 and never reports a y outside the world.
+    /// </summary>
+    public void GetSurface(int fromX, int toX, int lowerYLimit, int upperYLimit, out int minY, out int maxY, out int median)
     {
       maxY = TilesY;
       minY = -1;
 
+      var firstX = Math.Max(fromX, 0);
+      var endX = Math.Min(toX, TilesX);
+      var firstY = Math.Max(lowerYLimit, 0);
+      var endY = Math.Min(upperYLimit, TilesY);
+
       int sum = 0;
-
-      for(int x = fromX; x < toX; x++)
-      {
-        for(int y = 0; y < TilesY; y++)
-        {
-          if(this[x, y].IsSolid())
+      int columns = 0;
+
+      for(int x = firstX; x < endX; x++)
+      {
+        columns++;
+
+        for(int y = firstY; y < endY; y++)
+        {
+          if(Tiles[x, y].IsSolid())
           {
             if(y < maxY)
               maxY = y;
@@ -363,39 +385,7 @@
         }
       }
 
-      median = (int)Math.Round((double)sum / (toX - fromX));
-    }
-
-    /// <summary>
-    /// Same scan, but each column is searched only from lowerYLimit up to, but not including,
-    /// upperYLimit.
-    /// </summary>
-    public void GetSurface(int fromX, int toX, int lowerYLimit, int upperYLimit, out int minY, out int maxY, out int median)
-    {
-      maxY = TilesY;
-      minY = -1;
-
-      int sum = 0;
-
-      for(int x = fromX; x < toX; x++)
-      {
-        for(int y = lowerYLimit; y < upperYLimit; y++)
-        {
-          if(this[x, y].IsSolid())
-          {
-            if(y < maxY)
-              maxY = y;
-
-            if(y > minY)
-              minY = y;
-
-            sum += y;
-            break;
-          }
-        }
-      }
-
-      median = (int)Math.Round((double)sum / (toX - fromX));
+      median = columns > 0 ? (int)Math.Round((double)sum / columns) : 0;
     }
 
     public int FindFirstSolidY(int x, int fromY = 0)
@@ -405,12 +395,14 @@
 
     /// <summary>
     /// Returns the first y in [fromY, toY) whose tile is solid and not marked as liquid, or -1 if
-    /// there is none. x is bounded but y indexes Tiles directly, so fromY must be at least 0 and
-    /// toY at most TilesY.
+    /// there is none. x is bounded to the edge columns. The y range is clipped to [0, TilesY), so
+    /// rows outside the world are ignored instead of throwing.
     /// </summary>
     public int FindFirstSolidY(int x, int fromY, int toY)
     {
       x = LimitXCoordinate(x);
+      fromY = Math.Max(fromY, 0);
+      toY = Math.Min(toY, TilesY);
 
       for(int y = fromY; y < toY; y++)
       {
